Only one bridge test checks what survives a restart, and it covers just the quota and the dismissed disclaimer. The other methods that change saved state are checked only on the same host that made the change: the custom cycle, the cycle reset, the daily cap, the settings patch and the saved-meter reset. A bug that keeps such a change in memory but never writes it, or reads it back wrongly, passes every test today. Each of these changes should be shown to come back after the app stops and starts again on the same folder.

The one restart test today is DismissDisclaimerAndQuotaSurviveARestart. It starts a seeded host without using, calls setQuota and dismissDisclaimer, calls app.Stop() by hand, then starts a second AppHost on app.Dir and reads a snapshot. Every other test that changes state (setCycle, resetCycle, setDailyCap, setSettings, resetSavedMeter) reads the result from the same host that made the change. That proves the method updates memory. It does not prove the change reaches the store. A method that forgets to mark the store dirty, or a field that is saved under one name and read under another, would pass all of them.

The settings carry real weight. A lost setCycle brings back the seeded 30-day cycle anchored on day -5. A lost resetCycle brings the 400,000 counted bytes back. A lost resetSavedMeter brings the ledger back. These are the mistakes a user notices after a reboot, and the suite cannot see any of them. So I want one restart case for each state-changing method that lacks one. Each case checks the values worked out from the seeded numbers, the same values its same-host twin checks.

I will not put restarts into the existing tests. Those tests pin down the in-memory behaviour, and a restart inside them would hide which half failed. Separate tests named after the method they cover, each placed right after that method's test, keep a failure easy to read and keep the old checks exactly as they are.

The stop-and-start sequence is now repeated in five places, so I pull it into a small private static helper next to Seeded. It calls Stop on the given host and returns a new AppHost on the same Dir, already started. The first host is created with plain var, not using, because it is stopped inside the helper, just as the old test does. The second host gets using. I also move the existing restart test onto the helper. Its comment said the host "is stopped by hand", so I mend it to say the helper stops it. Its checks stay the same.

For setCycle I repeat the custom call from SetCycleTakesCustomDaysAndAnchor: cycleDays "custom", customDays 10, anchorIso at day -3. After the restart the snapshot must still give startIso Iso(-3), endIso Iso(6) (from -3 + 10 - 1), and days 10. If the custom values were lost, the seeded settings would give startIso Iso(-5), endIso Iso(24) and days 30. Each of the three checks would then fail with a clear difference.

For resetCycle the same-host test checks that totalIn plus totalOut is 0 and that today's usedBytes is 0. The restart case repeats both and adds two values that follow from the formula in the first test's comment. remainingBytes is 1,000,000 - 0 = 1,000,000 and pct is 0.0. Before the reset those were 600,000 and 40.0, so a reset that never reached the store gives numbers far from these. The case also calls getRangeUsage from day -3 to day -1 on the new host. It must still return the 100,000 in of the row from two days back, so the reset has not wiped older daily rows on disk either.

setDailyCap and setSettings interact, so I cover them in one restart case rather than two. The case sets a cap of 500,000 and sends the same settings patch as SetSettingsPatchesByCamelCaseName: speedUnit "kbs", dailyCapExcludeFree true, thresholdsPct [60]. After the restart, speedUnit, thresholdsPct and the untouched quotaBytes of 1,000,000 must come back. dailyCapBytes must read 500,000. Today's usedBytes must be 250,000, the 200,000 in and 50,000 out without the 7,000 + 3,000 free bytes, as in the same-host settings test. If the exclude-free flag were lost, usedBytes would go back to 260,000.

I pick 500,000 as the cap so the percent is easy to check. Today's pct should be 250,000 of 500,000, which is 50.0. That relies on pct being taken from the same usedBytes the snapshot reports. SetDailyCapGivesTodaysPercent shows this for the default case (260,000 against 520,000 gives 50 %), and it is probably true when free bytes are left out too. If the restart dropped the flag but kept the cap, pct would be 260,000 of 500,000, which is 52.0, so this check still tells the two failures apart.

For resetSavedMeter the same-host test first asserts savedBytes is above 0. That comes from today's seeded EnforceSec of 3,600. After the reset and a restart, savedBytes must still be 0, so the new host does not rebuild the ledger from the seeded rows. I also check that remainingBytes is still 600,000. The reset should clear only the ledger and leave the cycle totals alone, and a version that cleared the wrong part of the store would fail here.

Every case relies on the seeded adapter being "idm-test-none". No live traffic can move a number between the first host's Stop and the second host's snapshot. That makes exact equality safe, as it is in the existing tests. Time passing between the two hosts does not matter either. None of the expected values depend on the clock beyond the day boundaries that AppHost.Iso already fixes, and the custom cycle from day -3 to day 6 holds today comfortably.

Capture state is left out. captureStart and captureStop describe a session on a running host, and nothing in these tests suggests it is meant to be saved. Asserting either way would invent a contract. dismissDisclaimer and setQuota already have their restart check, so together with the new cases every method here that changes saved state is covered once on a single host and once across a restart.

The header comment at the top of the file says that "the restart test" stops one host and starts another. With several such tests that sentence becomes false, so I reword it to say the restart tests do this to show that each saved change is read back. The final sentence about --selftest stays as it is.

Nothing outside the class changes. SeededStore and Seeded keep their names, signatures and data. Other test files build on both to assume 260,000 used today and 400,000 of 1,000,000 this cycle, so those assumptions still hold. The helper is private to this class, so no other test can come to depend on it.

@@ -1,8 +1,9 @@
 /*
  * Tests the app's bridge methods end to end. Each test starts a fresh app on SeededStore through
  * AppHost, calls methods by name and checks the reply or the next getSnapshot, with expected
- * values worked from the seeded numbers. The restart test stops one host and starts another on the
- * same folder. The last test runs --selftest through AppHost.Run without Start.
+ * values worked from the seeded numbers. The restart tests stop one host and start another on the
+ * same folder, to show that each saved change is read back. The last test runs --selftest through
+ * AppHost.Run without Start.
  */
 using System;
 using System.IO;
@@ -44,6 +45,16 @@
             return app.Start();
         }
 
+        /// <summary>
+        /// Stops the host and starts a second one on the same Dir, so whatever the new host reports
+        /// comes from what the first one saved rather than from memory.
+        /// </summary>
+        static AppHost Restarted(AppHost app)
+        {
+            app.Stop();
+            return new AppHost(app.Dir).Start();
+        }
+
         [Fact]
         public void GetSnapshotComputesTheCycleAndToday()
         {
@@ -89,6 +100,21 @@
         }
 
         [Fact]
+        public void SetCycleSurvivesARestart()
+        {
+            // No using on the first host: Restarted stops it before the second one starts.
+            var app = Seeded();
+            app.Call("setCycle", new { cycleDays = "custom", customDays = 10, anchorIso = AppHost.Iso(-3) });
+            using var again = Restarted(app);
+            var c = again.Snapshot()["cycle"];
+            // The saved anchor and length come back, so the cycle still starts on day -3 and ends on
+            // day -3 + 10 - 1 = 6 instead of falling back to the seeded 30 days from day -5.
+            Assert.Equal(AppHost.Iso(-3), (string)c["startIso"]);
+            Assert.Equal(AppHost.Iso(6), (string)c["endIso"]);
+            Assert.Equal(10, (int)c["days"]);
+        }
+
+        [Fact]
         public void ResetCycleZeroesCycleAndToday()
         {
             using var app = Seeded();
@@ -102,6 +128,23 @@
         }
 
         [Fact]
+        public void ResetCycleSurvivesARestart()
+        {
+            var app = Seeded();
+            app.Call("resetCycle");
+            using var again = Restarted(app);
+            var s = again.Snapshot();
+            Assert.Equal(0, (long)s["cycle"]["totalIn"] + (long)s["cycle"]["totalOut"]);
+            Assert.Equal(0, (long)s["today"]["usedBytes"]);
+            // With nothing counted since the reset, all of the 1,000,000 quota is left and 0 % is
+            // used, where the seeded cycle had 600,000 left and 40 % used.
+            Assert.Equal(1000000, (long)s["cycle"]["remainingBytes"]);
+            Assert.Equal(0.0, (double)s["cycle"]["pct"]);
+            // The row from two days back is still read from disk with its 100,000 in.
+            Assert.Equal(100000, (long)again.Call("getRangeUsage", AppHost.Iso(-3), AppHost.Iso(-1))["in"]);
+        }
+
+        [Fact]
         public void SetDailyCapGivesTodaysPercent()
         {
             using var app = Seeded();
@@ -122,6 +165,24 @@
             Assert.Equal(new[] { 60 }, s["settings"]["thresholdsPct"].Select(x => (int)x));
             Assert.Equal(250000, (long)s["today"]["usedBytes"]);          // free bytes left out
             Assert.Equal(1000000, (long)s["settings"]["quotaBytes"]);     // untouched fields stay
+        }
+
+        [Fact]
+        public void SetDailyCapAndSettingsSurviveARestart()
+        {
+            var app = Seeded();
+            app.Call("setDailyCap", 500000);
+            app.Call("setSettings", new { speedUnit = "kbs", dailyCapExcludeFree = true, thresholdsPct = new[] { 60 } });
+            using var again = Restarted(app);
+            var s = again.Snapshot();
+            Assert.Equal("kbs", (string)s["settings"]["speedUnit"]);
+            Assert.Equal(new[] { 60 }, s["settings"]["thresholdsPct"].Select(x => (int)x));
+            Assert.Equal(1000000, (long)s["settings"]["quotaBytes"]);
+            Assert.Equal(500000, (long)s["today"]["dailyCapBytes"]);
+            // The saved dailyCapExcludeFree still leaves today's 7,000 + 3,000 free bytes out, so
+            // 250,000 is used, which is 50 % of the 500,000 cap.
+            Assert.Equal(250000, (long)s["today"]["usedBytes"]);
+            Assert.Equal(50.0, (double)s["today"]["pct"]);
         }
 
         [Fact]
@@ -146,6 +207,19 @@
             Assert.True((long)app.Snapshot()["saved"]["savedBytes"] > 0);
             app.Call("resetSavedMeter");
             Assert.Equal(0, (long)app.Snapshot()["saved"]["savedBytes"]);
+        }
+
+        [Fact]
+        public void ResetSavedMeterSurvivesARestart()
+        {
+            var app = Seeded();
+            app.Call("resetSavedMeter");
+            using var again = Restarted(app);
+            var s = again.Snapshot();
+            // The new host must not rebuild the ledger from today's seeded EnforceSec.
+            Assert.Equal(0, (long)s["saved"]["savedBytes"]);
+            // Only the ledger starts again; the cycle keeps its 600,000 left of 1,000,000.
+            Assert.Equal(600000, (long)s["cycle"]["remainingBytes"]);
         }
 
         [Fact]
@@ -183,14 +257,13 @@
         [Fact]
         public void DismissDisclaimerAndQuotaSurviveARestart()
         {
-            // No using: this host is stopped by hand so a second one can start on the same Dir and
+            // No using: Restarted stops this host so a second one can start on the same Dir and
             // read what the first saved.
             var app = Seeded();
             Assert.False((bool)app.Snapshot()["disclaimerShown"]);
             app.Call("setQuota", 5000000);
             app.Call("dismissDisclaimer");
-            app.Stop();
-            using var again = new AppHost(app.Dir).Start();
+            using var again = Restarted(app);
             var s = again.Snapshot();
             Assert.True((bool)s["disclaimerShown"]);
             Assert.Equal(5000000, (long)s["cycle"]["quotaBytes"]);
